The fill, shaded region and outline of this shape are meant to share their edges, but each edge is spelled out separately for every figure that uses it. If someone corrects a point or a sweep flag in one figure and misses the other, the stroke no longer follows the filled area, and nothing flags the mismatch. Rework the geometry construction so that each edge common to the outline and a closed region is described in one place only. The drawn result must stay exactly as it is today: same points, arcs, order, closing behaviour and returned paths.

The method builds three figures from one set of coordinates: a closed fill, a closed shaded region and an outline that is stroked. The coordinates are local doubles named x1 to x10 and y1 to y4, together with arcWidth, arcHeight and rotation. Each figure then lists its own LineTo and ArcTo calls against those locals. Apart from a comment that the outline follows both regions' edges, nothing in the code states that two of these lists describe the same edge.

When I compare the lists, the overlap is complete rather than incidental. The outline starts at (x10, y4) and makes an arc to (x9, y2), a line to (x1, y2) and an arc to (x8, y1). The shaded region starts at the same point and makes the same three segments, with the same sweep flags, before its own last arc returns to (x10, y4).

The other two runs are shared with the fill. From (x5, y2) the fill goes to (x3, y3), then to (x4, y3), then along an arc to (x8, y1). From there it goes to (x2, y1), along an arc to (x6, y3), and to (x7, y3). The outline contains both runs, but in the opposite order, because it enters at (x8, y1) from the shaded region's side. That reordering makes the duplication easy to overlook when reading the method.

The cause of the risk is therefore that nine segments are each written twice. An ArcTo call takes eight arguments, and the only difference between the two sweep directions is a negation of IsCounterClockWise. Dropping one negation in one copy still compiles and still produces a figure; it merely bends the stroke away from the region it should border.

I want each of the three runs to live in one private method that appends its segments to whichever WindowsShape it receives. I name them AppendShadeEdge, AppendFillLeadEdge and AppendFillReturnEdge. Each one assumes that the figure already stands at the run's starting point and leaves it at the run's end point, and the summary comment of each method states both points. With that convention, composing a figure is a matter of calling the runs in the right order.

The runs need many of the coordinates, as well as the radii and the rotation. Passing them as separate doubles would give AppendShadeEdge nine parameters, most of them adjacent doubles that could be swapped without a compile error. I prefer a small private class, EdgeCoordinates, that holds all the values under the names they already have, only capitalised. It has no behaviour, so a reader who knows the present locals finds the same names again.

I also consider storing the coordinates in fields of the drawing class itself. That would shorten the signatures further, but it would leave values from one generation on the object after the method returns. An object created inside GenerateGeometryPath keeps the lifetime that the locals have now. Delegates capturing the locals would work too, but they would make a long method longer, whereas separate methods let the composition of each figure be read at a glance.

One alternative goes further: deriving the outline automatically from the two closed figures. I reject it because the outline is not simply their union. The shaded region's last arc, back to (x10, y4), does not appear in the outline as such. The line from (x7, y3) to (x5, y2) is explicit in the outline, while the fill relies on IsClosed for it. These two differences belong to a single figure each, so they stay written out where that figure is built.

The order of evaluation deserves care. The present code reads x1, y1, y2, then the two radii, then the remaining coordinates, and the rotation last. I keep that order and the same string-table numbers, so every lookup happens as it does now. The value under key 28121 is still read twice, once through Formula.Evaluate as a radius and once through XValue as an x coordinate. The comment that explains this needs the new capitalised names, otherwise it would refer to locals that no longer exist.

To check the fill, I take x5 = 40, y2 = 100, x3 = 20, y3 = 70, x4 = 30, x8 = 60, y1 = 0, x2 = 80, x6 = 50 and x7 = 60. The present lines move to (40, 100), draw lines to (20, 70) and (30, 70), arc to (60, 0) with the negated flag, draw a line to (80, 0), arc to (50, 70) with the plain flag, and draw a line to (60, 70). Under the new lines the move is followed by the lead edge, which yields the first three segments, and the return edge, which yields the last three. The points and flags are identical.

For the outline I add x10 = 100, y4 = 50, x9 = 90 and x1 = 110. Today it moves to (100, 50), arcs to (90, 100), draws a line to (110, 100) and arcs to (60, 0). It then visits (80, 0), (50, 70), (60, 70), (40, 100), (20, 70) and (30, 70), and finally arcs to (60, 0). The new sequence is the shade edge, the return edge, an explicit line to (40, 100) and the lead edge. It produces the same ten segments in the same order.

The finishing steps of each figure do not move. TransformFigure still runs before EndFigure and Close, on the complete figure, because the run methods only append segments and never begin, transform or end anything. The one assumption in the helpers is that WindowsShape is a reference type, so that segments appended through a parameter reach the caller's object. It is probably a class, given how it is created and mutated, but that should be confirmed.

Degenerate inputs need no new handling. If two coordinates coincide or a radius evaluates to zero, the same values reach the same LineTo and ArcTo calls as before. I do not want a rewrite of the structure to add guards that would change what such a shape looks like.

A test should pin the complete segment sequence of all three figures for one fixed set of adjust values, including the end points and the sweep flag of every arc. It should also compare the outline's shared runs with those of the fill and the shaded region, and check that the shaded region still ends with its own arc to (X10, Y4). Running the sequence check against the present code first gives a baseline that the rewritten construction has to match exactly.

@@ -3,7 +3,7 @@
  * region and an open outline that is only stroked. The formula entries are added under
  * string-table keys before any coordinate is read, and the same keys are then read back as x and y
  * values and arc radii. Each path is mapped through ShapeTransform, and the three are returned
- * together in one list.
+ * together in one list. The outline takes its edges from the same helpers as the closed regions.
  */
 namespace ImageGear.Formats.Office.Shapes.OpenXml.Draw 
 { 
@@ -19,6 +19,16 @@
                                  IShapeDraw parentDraw )
             : base( formulasOwner, transform, adjustValues, parentDraw )
         {
+        }
+
+        /// <summary>
+        /// Coordinates, arc radii and arc rotation shared by the fill, shade and outline figures.
+        /// </summary>
+        private sealed class EdgeCoordinates
+        {
+            public double X1, X2, X3, X4, X5, X6, X7, X8, X9, X10;
+            public double Y1, Y2, Y3, Y4;
+            public double ArcWidth, ArcHeight, Rotation;
         }
 
         #region Overriden methods
@@ -81,27 +91,28 @@
             Formula.Add    ( StringTable.Get( 4440  ), StringTable.Get( 25086 ) );
             Formula.Add    ( StringTable.Get( 6141  ), StringTable.Get( 25115 ) );
 
-            double x1        = this.XValue( StringTable.Get( 3550 ) );
-            double y1        = this.YValue( StringTable.Get( 3553 ) );
-            double y2        = this.YValue( StringTable.Get( 3556 ) );
-            // The key used for arcWidth is also read as x8 through XValue, so one formula gives
+            EdgeCoordinates edge = new EdgeCoordinates();
+            edge.X1          = this.XValue( StringTable.Get( 3550 ) );
+            edge.Y1          = this.YValue( StringTable.Get( 3553 ) );
+            edge.Y2          = this.YValue( StringTable.Get( 3556 ) );
+            // The key used for ArcWidth is also read as X8 through XValue, so one formula gives
             // both a radius and an x coordinate. Arc height comes from a key that is not added in
             // this method.
-            double arcWidth  = Formula.Evaluate( StringTable.Get( 28121 ) );
-            double arcHeight = Formula.Evaluate( StringTable.Get( 7777 ) );
-            double x2        = this.XValue( StringTable.Get( 4931 ) );
-            double x3        = this.XValue( StringTable.Get( 4936 ) );
-            double x4        = this.XValue( StringTable.Get( 3528 ) );
-            double x5        = this.XValue( StringTable.Get( 10554 ) );
-            double x6        = this.XValue( StringTable.Get( 12816 ) );
-            double x7        = this.XValue( StringTable.Get( 12852 ) );
-            double y3        = this.YValue( StringTable.Get( 3408 ) );
-            double x8        = this.XValue( StringTable.Get( 28121 ) );
-            double x9        = this.XValue( StringTable.Get( 5175 ) );
-            double x10       = this.XValue( StringTable.Get( 5996 ) );
-            double y4        = this.YValue( StringTable.Get( 6022 ) );
+            edge.ArcWidth    = Formula.Evaluate( StringTable.Get( 28121 ) );
+            edge.ArcHeight   = Formula.Evaluate( StringTable.Get( 7777 ) );
+            edge.X2          = this.XValue( StringTable.Get( 4931 ) );
+            edge.X3          = this.XValue( StringTable.Get( 4936 ) );
+            edge.X4          = this.XValue( StringTable.Get( 3528 ) );
+            edge.X5          = this.XValue( StringTable.Get( 10554 ) );
+            edge.X6          = this.XValue( StringTable.Get( 12816 ) );
+            edge.X7          = this.XValue( StringTable.Get( 12852 ) );
+            edge.Y3          = this.YValue( StringTable.Get( 3408 ) );
+            edge.X8          = this.XValue( StringTable.Get( 28121 ) );
+            edge.X9          = this.XValue( StringTable.Get( 5175 ) );
+            edge.X10         = this.XValue( StringTable.Get( 5996 ) );
+            edge.Y4          = this.YValue( StringTable.Get( 6022 ) );
             // One rotation is used for every arc in all three paths.
-            double rotation  = this.GetArcRotation();
+            edge.Rotation    = this.GetArcRotation();
 
             // A closed fill figure made of a line run and two arcs with opposite sweep flags.
             // Flipping IsCounterClockWise reverses both arcs together.
@@ -109,13 +120,9 @@
             fillPath.IsClosed           = true;
 
             fillPath.BeginFigure();
-            fillPath.MoveTo             ( x5    , y2    , true );
-            fillPath.LineTo             ( x3    , y3    , true );
-            fillPath.LineTo             ( x4    , y3    , true );
-            fillPath.ArcTo              ( arcWidth, arcHeight, rotation, false, !  IsCounterClockWise , x8, y1 , true );
-            fillPath.LineTo             ( x2    , y1    , true );
-            fillPath.ArcTo              ( arcWidth, arcHeight, rotation, false, IsCounterClockWise    , x6, y3 , true );
-            fillPath.LineTo             ( x7    , y3    , true );
+            fillPath.MoveTo             ( edge.X5, edge.Y2, true );
+            AppendFillLeadEdge          ( fillPath, edge );
+            AppendFillReturnEdge        ( fillPath, edge );
             // The transform is applied before EndFigure, so the figure is stored in transformed
             // coordinates.
             fillPath.TransformFigure    ( ShapeTransform );
@@ -127,31 +134,23 @@
             shadePath.IsClosed          = true;
 
             shadePath.BeginFigure();
-            shadePath.MoveTo            ( x10   , y4    , true );
-            shadePath.ArcTo             ( arcWidth, arcHeight, rotation, false, !  IsCounterClockWise , x9, y2 , true );
-            shadePath.LineTo            ( x1    , y2    , true );
-            shadePath.ArcTo             ( arcWidth, arcHeight, rotation, false, IsCounterClockWise    , x8, y1 , true );
-            shadePath.ArcTo             ( arcWidth, arcHeight, rotation, false, IsCounterClockWise    , x10, y4 , true );
+            shadePath.MoveTo            ( edge.X10, edge.Y4, true );
+            AppendShadeEdge             ( shadePath, edge );
+            shadePath.ArcTo             ( edge.ArcWidth, edge.ArcHeight, edge.Rotation, false, IsCounterClockWise    , edge.X10, edge.Y4, true );
             shadePath.TransformFigure   ( ShapeTransform );
             shadePath.EndFigure();
             shadePath.Close();
 
             // IsClosed is not set here, and the outline follows both regions' edges in a single
-            // figure.
+            // figure. The arc back to X10, Y4 is written for the shaded region only.
             WindowsShape outlinePath    = WindowsShape.Create( this.Shape.BindingElement, StringTable.Get( 29589 ) );
 
             outlinePath.BeginFigure();
-            outlinePath.MoveTo          ( x10   , y4    , true );
-            outlinePath.ArcTo           ( arcWidth, arcHeight, rotation, false, !  IsCounterClockWise , x9, y2 , true );
-            outlinePath.LineTo          ( x1    , y2    , true );
-            outlinePath.ArcTo           ( arcWidth, arcHeight, rotation, false, IsCounterClockWise    , x8, y1 , true );
-            outlinePath.LineTo          ( x2    , y1    , true );
-            outlinePath.ArcTo           ( arcWidth, arcHeight, rotation, false, IsCounterClockWise    , x6, y3 , true );
-            outlinePath.LineTo          ( x7    , y3    , true );
-            outlinePath.LineTo          ( x5    , y2    , true );
-            outlinePath.LineTo          ( x3    , y3    , true );
-            outlinePath.LineTo          ( x4    , y3    , true );
-            outlinePath.ArcTo           ( arcWidth, arcHeight, rotation, false, !  IsCounterClockWise , x8, y1 , true );
+            outlinePath.MoveTo          ( edge.X10, edge.Y4, true );
+            AppendShadeEdge             ( outlinePath, edge );
+            AppendFillReturnEdge        ( outlinePath, edge );
+            outlinePath.LineTo          ( edge.X5, edge.Y2, true );
+            AppendFillLeadEdge          ( outlinePath, edge );
             outlinePath.TransformFigure ( ShapeTransform );
             outlinePath.EndFigure();
             outlinePath.Close();
@@ -172,5 +171,39 @@
         }
 
         #endregion Overriden methods
+
+        #region Shared edges
+
+        /// <summary>
+        /// Appends the edge shared by shade and outline, from ( X10, Y4 ) to ( X8, Y1 ).
+        /// </summary>
+        private void AppendShadeEdge( WindowsShape path, EdgeCoordinates edge )
+        {
+            path.ArcTo  ( edge.ArcWidth, edge.ArcHeight, edge.Rotation, false, !  IsCounterClockWise , edge.X9, edge.Y2, true );
+            path.LineTo ( edge.X1, edge.Y2, true );
+            path.ArcTo  ( edge.ArcWidth, edge.ArcHeight, edge.Rotation, false, IsCounterClockWise    , edge.X8, edge.Y1, true );
+        }
+
+        /// <summary>
+        /// Appends the edge shared by fill and outline, from ( X5, Y2 ) to ( X8, Y1 ).
+        /// </summary>
+        private void AppendFillLeadEdge( WindowsShape path, EdgeCoordinates edge )
+        {
+            path.LineTo ( edge.X3, edge.Y3, true );
+            path.LineTo ( edge.X4, edge.Y3, true );
+            path.ArcTo  ( edge.ArcWidth, edge.ArcHeight, edge.Rotation, false, !  IsCounterClockWise , edge.X8, edge.Y1, true );
+        }
+
+        /// <summary>
+        /// Appends the edge shared by fill and outline, from ( X8, Y1 ) to ( X7, Y3 ).
+        /// </summary>
+        private void AppendFillReturnEdge( WindowsShape path, EdgeCoordinates edge )
+        {
+            path.LineTo ( edge.X2, edge.Y1, true );
+            path.ArcTo  ( edge.ArcWidth, edge.ArcHeight, edge.Rotation, false, IsCounterClockWise    , edge.X6, edge.Y3, true );
+            path.LineTo ( edge.X7, edge.Y3, true );
+        }
+
+        #endregion Shared edges
     }
 }
